The server's readiness checks count calls, not players. If one player taps "ready" twice and a second player taps once, the scene changes while the third player is still reading. Sense selection has the same flaw. A player who repeats a request, or changes their mind from Deaf to Mute, is counted as two players. That can start the game with someone who never chose, or with two players holding the same sense.

Each player should count once per round, and their latest choice should replace the earlier one. A player who leaves should not stay counted, and stopping the host should not carry a half-finished round into the next session.

Both server-side gates in this class rely on GlobalSettings.ReadyCount. CmdSetAsReadyForScene increments it on every call and changes to nextScene once it reaches 3. CmdRequestMonkeyType increments the same counter, sets GlobalSettings.AssignedMonkeyTypes[monkeyType] to true, and at 3 checks whether Deaf, Blind and Mute are all flagged. The comment above the ready counter even says it "counts calls from all clients". One call from each player is only the happy case.

The cause is that neither Command records who sent it. Inside a Command the server knows the sender through connectionToClient, but the code ignores it. Any repeat from the same client therefore inflates the count. Take a player who taps the ready button on the headphone screen twice, because of a double tap or a slow first response, while a second player taps once. ReadyCount goes 1, 2, 3, and the server calls ServerChangeScene("Intro_4_Simplified_Menu") with the third player never having confirmed.

Sense selection is worse, because until a round closes the flags only ever get set, never unset. Suppose player A asks for Deaf, player B asks for Blind, then A changes their mind and asks for Mute. ReadyCount reaches 3, all three flags are true, allReady is true, and everyone moves on to Scene.PassedSenseSelect. Player C never chose anything, and A's abandoned Deaf still counts. If C had chosen Deaf first, the round would already have closed on A, B and C's first answers.

The fix is to record answers per connection instead of per call. For the ready gate, a static HashSet<NetworkConnection> fits. Adding the sender's connectionToClient is idempotent, so the second tap from the same player is a no-op, and the gate fires when the set holds three distinct connections. For sense selection, a static Dictionary<NetworkConnection, MonkeyType> keeps exactly one answer per player. A later request overwrites the earlier one, which is what "changing your mind" should mean.

I keep these records static, like _count and _orderIsDeafBlindMute. Each player has their own NetworkedMonkey instance on the server, and only a shared store can see all three answers. I use two separate collections rather than one shared counter. Under the present code a stray extra ready call leaves a count that bleeds into the next gate that reads ReadyCount, including the sense-selection one. Separate records mean a leftover in one round cannot close the other.

GlobalSettings.ReadyCount and GlobalSettings.AssignedMonkeyTypes live outside this class, and other code may read them, for example to show progress. I don't want to drop them. So I keep ReadyCount equal to the number of distinct players in whichever round was just updated, and reset it to 0 when a round completes.

For AssignedMonkeyTypes, I rebuild the three flags from the dictionary's values on every request. They then mirror the current answers, and a type a player moved away from goes back to false. The existing allReady expression over the three flags stays as it is. With three entries, it is true only when the values are exactly Deaf, Blind and Mute once each. The flags are still cleared after the check, whatever the outcome, and so is the dictionary.

Taking the same examples under the new lines: A taps ready twice and B once. The set holds {A, B}, ReadyCount is 2, and nothing happens until C taps. In the sense case, A:Deaf, B:Blind, A:Mute leaves the dictionary as {A: Mute, B: Blind}. Flags are Blind and Mute true, Deaf false, and the count is 2, so the server waits for C. If C then picks Deaf, the round closes with allReady true. If C picks Blind, allReady is false and everyone returns to Intro_3_SenseSelect, as the present code intends for genuine duplicates.

Keying on connections adds a new risk: a connection that is gone can stay in a set and count as a player. I considered pruning on NetworkConnection.isConnected at each Command. I rejected it because the host's own local connection is probably not reported as connected in the same way as remote ones, and pruning could drop the host's answer.

Instead I override OnNetworkDestroy. When a player object is destroyed on the server, which is what happens when that client leaves, the object removes its own connectionToClient from both records. The object survives scene loads through DontDestroyOnLoad, so this should not fire on ordinary scene changes. The isServer check keeps pure clients, whose static copies are unused, from doing pointless work.

Host shutdown is the other way state can leak across sessions, since statics outlive the network session within the process. In Quit, the host branch now clears both records and zeroes ReadyCount before StopHost. A restarted session then never begins with connections from the previous game already counted. The client branch, which only calls StopClient, needs nothing, because the server side handles that player's departure through the destroy hook.

Other parts stay as they are. The thresholds remain >= 3. The scene names are unchanged: nextScene, Scene.PassedSenseSelect and "Intro_3_SenseSelect". CmdRequestChallenge, the freeze coroutine and the role assignment are not touched. Every public method keeps its signature, so the existing callers compile and behave as before in the normal one-call-per-player flow. The only difference a caller notices is that repeated calls from one player no longer advance the gates. The editor emulator is a separate implementation of the interface and is unaffected. The class header comment and the inline comments about counting calls become false, so I rewrite them to describe per-player counting.

A new using System.Collections.Generic is needed for HashSet and Dictionary. Nothing else new is called. connectionToClient and OnNetworkDestroy are standard NetworkBehaviour members of the networking library the file already uses.

Tests should cover several cases. Two calls from one connection plus one from another must not change the scene, and a third distinct connection must. A player re-choosing must replace their earlier type, both in the count and in the flags. Three distinct players choosing Deaf, Blind, Deaf must still route back to Intro_3_SenseSelect. After a round completes, the next round must start empty. Destroying a player object mid-round must drop that player's answer, so the round waits for a real third player.

@@ -3,9 +3,11 @@
  * a game with three players. Each public method runs only on an active client and passes its
  * arguments to a Command. On the server, that Command changes scenes, gives each of three
  * connections a MonkeyType via TargetRpc, or echoes data to every client through a ClientRpc.
- * Server-side state lives in static fields and GlobalSettings: ready counters, the chosen types,
- * and a flag that a coroutine raises for a set time to drop further scene-change requests.
+ * Server-side state lives in static fields and GlobalSettings: per-player ready and type records
+ * (mirrored into GlobalSettings.ReadyCount and AssignedMonkeyTypes), and a flag that a coroutine
+ * raises for a set time to drop further scene-change requests.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +22,18 @@
     private static int _count;
     private static bool _orderIsDeafBlindMute;
 
+    /// <summary>
+    /// Server-side record of which connections have reported ready in the current round of
+    /// SetAsReadyForScene. A set, so repeated calls from one player count once.
+    /// </summary>
+    private static readonly HashSet<NetworkConnection> _readyConnections = new HashSet<NetworkConnection>();
+
+    /// <summary>
+    /// Server-side record of the MonkeyType each connection last asked for in the current round
+    /// of RequestMonkeyType. A later request from the same player replaces the earlier one.
+    /// </summary>
+    private static readonly Dictionary<NetworkConnection, MonkeyType> _requestedMonkeyTypes = new Dictionary<NetworkConnection, MonkeyType>();
+
     // Called when this GO is first created.
     private void Start()
     {
@@ -40,6 +54,30 @@
         GlobalSettings.NetworkedMonkey = this;
     }
 
+    // Called on every process when this object is destroyed. On the server it means this player
+    // has left, so any answer they gave in an unfinished round no longer counts.
+    public override void OnNetworkDestroy()
+    {
+        if (isServer && connectionToClient != null)
+        {
+            ForgetPlayer(connectionToClient);
+        }
+    }
+
+    private static void ForgetPlayer(NetworkConnection connection)
+    {
+        _readyConnections.Remove(connection);
+        _requestedMonkeyTypes.Remove(connection);
+    }
+
+    // Drops every unfinished round, so a new session never starts with old connections counted.
+    private static void ClearPendingRounds()
+    {
+        _readyConnections.Clear();
+        _requestedMonkeyTypes.Clear();
+        GlobalSettings.ReadyCount = 0;
+    }
+
     #region Quit
     [ClientCallback]
     public void Quit()
@@ -52,9 +90,11 @@
 
         Debug.Log("In: Quit()");
 
-        // A host is both server and client, so it stops both together through StopHost.
+        // A host is both server and client, so it stops both together through StopHost. The
+        // server's static round records would outlive the session, so they are cleared first.
         if (isServer)
         {
+            ClearPendingRounds();
             NetworkManager.singleton.StopHost();       
         }
         else
@@ -225,12 +265,15 @@
     {
         Debug.Log("Command CmdSetAsReadyForScene");
 
-        // Counts calls from all clients. The third call, for example one from each player, changes
-        // the scene and resets the count to 0.
-        GlobalSettings.ReadyCount++;
-
-        if (GlobalSettings.ReadyCount >= 3)
-        {
+        // Counts players, not calls: the set holds each sender's connection once, so a player who
+        // reports ready twice still counts as one. The third distinct player changes the scene
+        // and starts a fresh round.
+        _readyConnections.Add(connectionToClient);
+        GlobalSettings.ReadyCount = _readyConnections.Count;
+
+        if (_readyConnections.Count >= 3)
+        {
+            _readyConnections.Clear();
             GlobalSettings.ReadyCount = 0;
             NetworkManager.singleton.ServerChangeScene(nextScene);
         }
@@ -256,20 +299,33 @@
     {
         Debug.Log("Command CmdRequestMonkeyType");
 
-        GlobalSettings.ReadyCount++;
-        // Example: requests for Deaf, Blind, Deaf bring ReadyCount to 3 with Mute unset. allReady
-        // is then false, and everyone goes back to Intro_3_SenseSelect.
-        GlobalSettings.AssignedMonkeyTypes[monkeyType] = true;
-
-        if (GlobalSettings.ReadyCount >= 3)
+        // Keyed by the sender's connection, so a player who asks again, with the same or another
+        // type, replaces their earlier answer instead of counting as a further player.
+        _requestedMonkeyTypes[connectionToClient] = monkeyType;
+        GlobalSettings.ReadyCount = _requestedMonkeyTypes.Count;
+
+        // The flags mirror the current answers only, so a type a player has moved away from is no
+        // longer marked as taken.
+        GlobalSettings.AssignedMonkeyTypes[MonkeyType.Deaf] = false;
+        GlobalSettings.AssignedMonkeyTypes[MonkeyType.Blind] = false;
+        GlobalSettings.AssignedMonkeyTypes[MonkeyType.Mute] = false;
+        foreach (MonkeyType requestedType in _requestedMonkeyTypes.Values)
+        {
+            GlobalSettings.AssignedMonkeyTypes[requestedType] = true;
+        }
+
+        // Example: three players asking for Deaf, Blind, Deaf leave Mute unset. allReady is then
+        // false, and everyone goes back to Intro_3_SenseSelect.
+        if (_requestedMonkeyTypes.Count >= 3)
         {
             GlobalSettings.ReadyCount = 0;
 
             bool allReady = GlobalSettings.AssignedMonkeyTypes[MonkeyType.Deaf]
                 && GlobalSettings.AssignedMonkeyTypes[MonkeyType.Blind]
                 && GlobalSettings.AssignedMonkeyTypes[MonkeyType.Mute];
-            // The flags are cleared whatever the outcome, so each round of three requests starts
-            // fresh.
+            // The answers and flags are cleared whatever the outcome, so each round of three
+            // players starts fresh.
+            _requestedMonkeyTypes.Clear();
             GlobalSettings.AssignedMonkeyTypes[MonkeyType.Deaf] = false;
             GlobalSettings.AssignedMonkeyTypes[MonkeyType.Blind] = false;
             GlobalSettings.AssignedMonkeyTypes[MonkeyType.Mute] = false;
